When an ErrorFormat call fails inside the logging stack, for example because the format string names more placeholders than arguments were passed or contains a stray brace, the wrapper swallows the exception and the error entry disappears without trace. Error-level entries are the ones people search for after something goes wrong, so a typo in a format string should not cost the whole record. The wanted behaviour is that a failed ErrorFormat call still leaves an error entry that shows the raw format string, the argument values and the reason formatting failed, and still never throws to the caller.

Every method in this wrapper has the same shape. It calls through the LogInternal property with a null-conditional call and wraps that in a try whose catch (Exception exx) block is empty. For the plain Error(message) style calls that is a reasonable trade: a failure there is almost certainly in the writing path, and there is nothing better to do. For the ErrorFormat overloads the failure has a second, much more likely source, which the file's own comment on the provider overload of DebugFormat names: formatting the arguments further down can raise an error, and the catch discards it. The message text never reaches any appender, and nothing records that an error was being reported at all.

The cause is the empty catch combined with the fact that all the information needed for a useful entry is still in hand at that point. Inside each ErrorFormat catch block the format string and the arguments are in scope, and the exception is bound to exx but never read. So the wrapper throws away exactly the data that would tell a reader what happened.

Take ErrorFormat("{0} of {1}", 3). If LogInternal formats the message before writing it, which the existing comment suggests it probably does, the format step throws a FormatException because index 1 has no argument. Today the catch swallows it and the log shows nothing. With the new behaviour the catch makes a second attempt through LogInternal?.Error(message, exception), an overload the file already uses, with the message "{0} of {1} [args: 3]" and the FormatException attached. A malformed string such as ErrorFormat("Value {0", 42) goes the same way and produces "Value {0 [args: 42]" plus the exception. A well-formed call like ErrorFormat("{0} of {1}", 3, 5) never enters the catch, so it writes exactly what it writes today.

The plain text has to be built without interpreting the placeholders, otherwise the fallback would fail for the same reason as the first attempt. I want a small private static helper that takes the format string and a params object[] of arguments, converts each argument to text on its own, and appends them after the raw format string. Using params lets the fixed-arity overloads pass arg0, arg1, arg2 directly. The params overloads hand their existing array over unchanged. The provider overload also passes its args array and simply ignores the provider, because culture-specific formatting is not the point of a fallback record.

Argument conversion needs its own guard. A common reason for formatting to blow up is an argument whose ToString throws, and calling ToString again in the fallback would just fail a second time. So each argument is converted inside its own try. A null argument becomes the word null, a throwing argument is replaced by its type's full name, and the remaining arguments are still shown. A null args array, which a caller can pass explicitly to the params overload, gives an empty list instead of an exception. Concatenating a null format string yields no text rather than throwing, so that case needs no special handling.

The second attempt also has to keep the class's central promise that nothing reaches the caller. The catch block is itself outside any try, so a throw from LogInternal.Error inside it would escape. I therefore wrap the retry in its own try with an empty catch. If the writing path itself is broken, for example an appender failing, the retry fails the same way and is discarded, which leaves the caller exactly where it is today. A null LogInternal never raises anything in the first place, so the null-conditional call still makes the method a silent no-op and the catch is never entered.

I considered formatting eagerly in the wrapper with string.Format and only passing finished strings down. That would move formatting cost in front of the level check for every call, duplicate what the logger already does, and change the output of calls that work today. Another option is to log the exception alone, or the format string alone, but either one drops half of what a reader needs. Rethrowing is ruled out by the contract the rest of the class keeps. Reusing the existing Error(object, Exception) overload carries both the text and the cause through a path that is already exercised.

One edge case is worth stating honestly. The catch cannot tell a formatting failure from a failure that happens after something was written. If LogInternal wrote the entry and then threw, the fallback adds a second, plain entry. I accept that, because a duplicate error line is far cheaper than a missing one, and such a late throw is probably rare. Also, if the logger defers formatting until render time, the first call will not throw here at all, and the fallback simply never triggers. That matches current behaviour.

I keep this to the five ErrorFormat overloads, which is what the task asks for. The helper does not depend on the level, so the same retry could serve other levels later. The Debug, Info, Warn and Fatal methods, and the plain Error overloads, keep their empty catch blocks. To avoid touching the whitespace-only lines inside the existing catch blocks, I put the retry directly after each opening brace.

One comment becomes untrue as a result: the header says each method catches and discards any exception. After the change the ErrorFormat overloads use the exception before dropping it, so the header needs a sentence saying which methods retry and that the caller still never sees a throw. The comment on the provider-based ErrorFormat only says that the args array is forwarded as the same array, and that stays true.

A test, probably against a log4net memory appender behind a LogInternal from the manager, should check four things. First, ErrorFormat("{0} of {1}", 3) produces one error entry whose message contains "{0} of {1}" and "3", with a FormatException attached. Second, a well-formed call still yields one correctly formatted entry and no extra line. Third, an argument whose ToString throws shows up by type name while the other arguments still appear. Fourth, a Log built around an object that is not a LogInternal, or around null, stays silent and does not throw. The existing manager calls that build Log around GetLogger results or around new LogInternal(null) are unaffected, since the constructor and public signatures do not change.

@@ -3,8 +3,10 @@
  * or format style, to a LogInternal instance that is held as an untyped object. Every call goes
  * through the LogInternal property, which re-casts the stored object each time, and then through a
  * null-conditional call. A missing or wrongly typed target therefore turns the call into a no-op.
- * Each method also catches and discards any exception, so a failure inside logging never reaches
- * the caller. CustomerLogManager.GetLogger builds instances around the LogInternal returned by
+ * Each method also catches any exception, so a failure inside logging never reaches the caller.
+ * Most methods discard it; the ErrorFormat overloads first retry with the format string and the
+ * arguments written as plain text, attaching the exception, so an error entry is not lost to a
+ * faulty format. CustomerLogManager.GetLogger builds instances around the LogInternal returned by
  * LogManagerInternal.
  */
 using log4net;
@@ -64,6 +66,28 @@
         #region Function Calls
 
         /// <summary>
+        /// Builds a plain message from a format string and its arguments without interpreting the
+        /// placeholders, so an error entry whose formatting failed can still be written. Each
+        /// argument is converted on its own; one whose ToString throws is shown by its type name.
+        /// </summary>
+        private static string Unformatted(string format, params object[] args)
+        {
+            string[] parts = new string[args == null ? 0 : args.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    parts[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+                catch
+                {
+                    parts[i] = args[i].GetType().FullName;
+                }
+            }
+            return format + " [args: " + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
         /// Forwards to LogInternal.Debug. The '?.' skips the call when no LogInternal is held, and
         /// the catch discards anything thrown further down, so the caller sees neither case.
         /// </summary>
@@ -209,6 +233,13 @@
             }
             catch (Exception exx)
             {
+                try
+                {
+                    LogInternal?.Error(Unformatted(format, arg0, arg1, arg2), exx);
+                }
+                catch
+                {
+                }
                 
             }
         }
@@ -224,6 +255,13 @@
             }
             catch (Exception exx)
             {
+                try
+                {
+                    LogInternal?.Error(Unformatted(format, args), exx);
+                }
+                catch
+                {
+                }
                 
             }
         }
@@ -236,6 +274,13 @@
             }
             catch (Exception exx)
             {
+                try
+                {
+                    LogInternal?.Error(Unformatted(format, arg0, arg1), exx);
+                }
+                catch
+                {
+                }
                 
             }
         }
@@ -248,6 +293,13 @@
             }
             catch (Exception exx)
             {
+                try
+                {
+                    LogInternal?.Error(Unformatted(format, arg0), exx);
+                }
+                catch
+                {
+                }
                
             }
         }
@@ -260,6 +312,13 @@
             }
             catch (Exception exx)
             {
+                try
+                {
+                    LogInternal?.Error(Unformatted(format, args), exx);
+                }
+                catch
+                {
+                }
                 
             }
         }
